The play record only stores best values. When UpdateValue beats a record it returns true, but nothing keeps that fact or the value it replaced. A results or records screen therefore cannot tell which records were broken during this session, cannot show the old value next to the new one, and cannot react the moment a record falls. The record should remember which best values were beaten since the last acknowledgement and what each was before. Callers should be able to query, format, clear and subscribe to this. It must not change the save data or how totals and plain writes behave.

Today the two UpdateValue overloads are the only place where a best value is beaten. The int overload compares `this[type].GetInt() < value` and writes `new NumberValue(value, 0)` back through the indexer. The NumberValue overload asks `this[type].CompareIsLess(value)` and writes `value`. Both return a bool, and that is all a caller learns. The value that was overwritten is gone once the setter runs. For NumberValue-backed types the setter replaces the field with `value.Clone()`. For int-backed types it assigns `value.GetInt()`.

The game already has UI that lists records, with a segment controller that special-cases MAX_STAGE and CONT_PLAY_DAY. A natural next step for that UI is a "new record" badge, or an "old → new" display. Neither can be built on a bool that the caller has to catch at the call site. The calls sit in gameplay code, such as the MAX_ALLY_NUM update in GameManager, not in the screen that wants to show the result. So the record itself has to keep session-level renewal state.

I keep this state out of the save data. The class is `[Serializable]` and goes through `SaveDataManager.Save<PlayRecord>`, which probably uses JsonUtility or a binary formatter. Adding persisted fields would change the stored format, and a renewal flag has no meaning after a restart anyway. So the new storage is two private arrays marked `[NonSerialized]`: a bool per type and the NumberValue that was beaten. The notification is an `event Action<RECORD_TYPE>` marked `[field: NonSerialized]`, so a binary formatter does not try to serialize subscribers. JsonUtility ignores private fields and delegates. A loaded record therefore starts with null arrays, and every reader treats null as "nothing renewed". I create the arrays lazily on the first renewal instead of in a constructor. That way deserialization paths that skip constructors or field initializers cannot leave them in a half-built state.

Indexing needs the enum range. The enum starts at 1 and ends at MAX_ALLY_NUM. ImageManager already relies on that last member as an upper bound, so I must not append a sentinel member. Instead I add two public constants, taken directly from `MAX_STAGE` and `MAX_ALLY_NUM`, plus two small helpers. IsValidType checks the range and ToIndex subtracts the minimum. If a type is added later before MAX_ALLY_NUM, the constants follow automatically. If one is added after it, the constant has to move together with ImageManager's bound, which is the same constraint that exists today.

Marking happens only inside UpdateValue, and only on the branch that writes. I considered hooking the indexer setter instead, since every write passes through it. But AddValue writes back through the setter on every call, so totals would show up as "renewed" whenever gold is earned. The setter is also the general assignment path, not a "beaten" path. GameManager initialises a new record by assigning fields such as `MaxStage`, `MaxGP` and `ContPlayDay = 1` directly. Those writes bypass the indexer entirely, which is also right: a fresh game should not flash every record as new. So the setter, direct field writes and AddValue stay silent, and only a successful UpdateValue flags.

To capture the previous value I read the current value once into a local before the comparison. I compare on that local, write, and then hand the local to MarkRenewed, which clones it. The clone matters. For NumberValue-backed types the getter returns the live field object, not a copy. The setter replaces that field rather than mutating it, so after UpdateValue the local still holds the old number. But AddValue does mutate the live object in place through `sum.Plus`. Keeping a reference instead of a clone could let a later addition change a stored "previous" value. For int-backed types the getter already builds a fresh object, so cloning is merely redundant there. Reading the getter once instead of twice does not change the comparison. The int overload still compares through `GetInt()` and the NumberValue overload still through `CompareIsLess`, so the return values are exactly what they are now.

When a record is beaten twice before anyone clears it, I keep the first previous value and do not overwrite it. If MaxLevel is 12, then `UpdateValue(MAX_LEVEL, 15)` followed by `UpdateValue(MAX_LEVEL, 18)` should read as "12 → 18" on a results screen, not "15 → 18". The event still fires on both calls, because listeners may want to animate every step.

Types outside the enum need care. Today `UpdateValue((RECORD_TYPE)99, 5)` reads 0 from the getter's default branch, sees `0 < 5`, writes through a setter that ignores it, and returns true. I leave that return value alone. MarkRenewed returns early for an invalid type, so no index is touched and no event fires. IsRenewed returns false for such a type and for the null-array state. GetPreviousValue falls back to a clone of the current value when a type is not renewed, which for an invalid type is the 0 the getter builds. Callers can therefore always format something.

For display I want the old value to print exactly the way ToString prints the current one. That means count records as plain integers and amount records via `GetValue()`, with "0" for unknown types. Duplicating the switch would be the obvious shortcut, but it would leave two type groupings to keep in sync. Instead the existing switch moves into a private FormatValue that takes the value as a parameter. `ToString(type)` becomes `FormatValue(type, this[type])`, and the new ToPreviousString passes `GetPreviousValue(type)`. The only behavioural nuance is that the getter is now evaluated for every type before the switch, including the default case. For an unknown type that just builds a zero NumberValue, so MaxStage 27 still gives "27" and an unknown type still gives "0".

The query surface stays small and matches what a screen needs. IsRenewed answers for one type. HasAnyRenewed drives a general "new record" indicator. GetRenewedTypes returns the flagged types in enum order for building a list, which needs `System.Collections.Generic`. ClearRenewed acknowledges one type and drops its stored previous value. ClearAllRenewed resets everything by dropping both arrays, for example at the start of a session or after a results screen has been shown.

For example, with MaxLevel 12, `UpdateValue(MAX_LEVEL, 15)` today stores 15 and returns true, and afterwards nothing distinguishes that level from one that has been 15 for weeks. With the new code it still stores 15 and returns true. In addition, `IsRenewed(MAX_LEVEL)` is true, `ToPreviousString(MAX_LEVEL)` gives "12", `ToString(MAX_LEVEL)` gives "15", and any subscriber receives MAX_LEVEL once. `UpdateValue(MAX_LEVEL, 12)` on an unchanged record returns false as before and leaves IsRenewed false. `AddValue(CONT_PLAY_DAY, 1)` with ContPlayDay 4 still stores 5 and flags nothing.

The header comment and the UpdateValue comments describe the write paths, so they need to mention renewal. I also say explicitly that the setter, AddValue and direct field writes do not flag, so the next reader does not add marking there.

Tests should pin down several things. A first UpdateValue flags the type and records the pre-write value. A second UpdateValue keeps the first previous value but raises the event again. A non-winning UpdateValue flags nothing. AddValue, the indexer setter and direct field assignment flag nothing. An out-of-range cast returns true as before, but flags nothing and raises no event. ClearRenewed and ClearAllRenewed reset state, with GetPreviousValue falling back to the current value. A NumberValue previous value survives a later AddValue on the same type unchanged. A save and load round trip produces the same stored data as before and starts with no renewed types. ToString output should also be checked unchanged for one count type, one amount type and an unknown type.

@@ -5,10 +5,14 @@
  * NumberValue fields. UpdateValue and AddValue both read through the indexer, compare or change
  * the value, and write back through it. ToString picks a format from the same type groups.
  * StartTime and SaveTime are outside the enum and are set directly.
+ * A successful UpdateValue also marks its type as renewed and keeps the value it beat, so the UI can
+ * show which records fell this session and what they were before. This renewal state is not part
+ * of the save data. The indexer setter, AddValue and direct field writes never mark anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class PlayRecord
@@ -33,6 +37,10 @@
         MAX_WEAPON_NUM,
         MAX_ALLY_NUM
     }
+
+    /// <summary> 記録の種類の範囲。列挙の番号付けに合わせる </summary>
+    public const int RECORD_TYPE_MIN = (int)RECORD_TYPE.MAX_STAGE;
+    public const int RECORD_TYPE_MAX = (int)RECORD_TYPE.MAX_ALLY_NUM;
 
     public int MaxStage;                // 最大ステージ
     public NumberValue MaxDamage;       // 最大ダメージ
@@ -50,6 +58,15 @@
     public DateTime StartTime;          // 開始時間
     public DateTime SaveTime;           // 最終保存時間
 
+    // Renewal tracking is session state and stays out of the save data. After a load both arrays
+    // are null, which every reader treats as "nothing renewed".
+    [NonSerialized] private bool[] _renewed;
+    [NonSerialized] private NumberValue[] _previousValues;
+
+    /// <summary> UpdateValueで記録が更新されるたびに通知する </summary>
+    [field: NonSerialized]
+    public event Action<RECORD_TYPE> OnRecordRenewed;
+
     public NumberValue this[RECORD_TYPE type]
     {
         get
@@ -166,12 +183,15 @@
     {
         bool execute = false;
 
-        // Only a strictly greater value wins. With MaxLevel 12, a value of 15 stores 15 and
-        // returns true, while 12 returns false and leaves the record unchanged. For
-        // NumberValue-backed types, the current value is compared through GetInt().
-        if (this[type].GetInt() < value)
+        // Only a strictly greater value wins. With MaxLevel 12, a value of 15 stores 15, marks
+        // MAX_LEVEL renewed with 12 as its previous value and returns true, while 12 returns
+        // false and leaves the record unchanged. For NumberValue-backed types, the current value
+        // is compared through GetInt().
+        NumberValue current = this[type];
+        if (current.GetInt() < value)
         {
             this[type] = new NumberValue(value, 0);
+            MarkRenewed(type, current);
             execute = true;
         }
 
@@ -187,10 +207,13 @@
         bool execute = false;
 
         // The write happens only when CompareIsLess on the current value returns true for value.
-        // The setter then stores a Clone for NumberValue-backed types.
-        if (this[type].CompareIsLess(value))
+        // The setter then stores a Clone for NumberValue-backed types, and the beaten value is
+        // kept as the previous value of the renewed type.
+        NumberValue current = this[type];
+        if (current.CompareIsLess(value))
         {
             this[type] = value;
+            MarkRenewed(type, current);
             execute = true;
         }
 
@@ -218,6 +241,130 @@
         this[type] = sum;
     }
 
+    /// <summary> UpdateValueで更新され、まだクリアされていない記録ならtrue </summary>
+    public bool IsRenewed(RECORD_TYPE type)
+    {
+        // Types outside the enum are never renewed, just as the indexer treats them as 0.
+        if (!IsValidType(type) || _renewed == null)
+        {
+            return false;
+        }
+
+        return _renewed[ToIndex(type)];
+    }
+
+    /// <summary> いずれかの記録が更新されていればtrue </summary>
+    public bool HasAnyRenewed()
+    {
+        if (_renewed == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _renewed.Length; i++)
+        {
+            if (_renewed[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary> 更新された記録の種類を列挙の順で返す </summary>
+    public List<RECORD_TYPE> GetRenewedTypes()
+    {
+        List<RECORD_TYPE> types = new List<RECORD_TYPE>();
+
+        if (_renewed == null)
+        {
+            return types;
+        }
+
+        for (int i = 0; i < _renewed.Length; i++)
+        {
+            if (_renewed[i])
+            {
+                types.Add((RECORD_TYPE)(i + RECORD_TYPE_MIN));
+            }
+        }
+
+        return types;
+    }
+
+    /// <summary> 更新される前の値を返す。更新されていなければ現在の値を返す </summary>
+    public NumberValue GetPreviousValue(RECORD_TYPE type)
+    {
+        if (!IsRenewed(type))
+        {
+            return this[type].Clone();
+        }
+
+        return _previousValues[ToIndex(type)].Clone();
+    }
+
+    /// <summary> 指定した記録の更新フラグを消す </summary>
+    public void ClearRenewed(RECORD_TYPE type)
+    {
+        if (!IsValidType(type) || _renewed == null)
+        {
+            return;
+        }
+
+        int index = ToIndex(type);
+        _renewed[index] = false;
+        _previousValues[index] = null;
+    }
+
+    /// <summary> すべての記録の更新フラグを消す </summary>
+    public void ClearAllRenewed()
+    {
+        _renewed = null;
+        _previousValues = null;
+    }
+
+    // Keeps a clone of the beaten value, because the getter hands out the live field for
+    // NumberValue-backed types and AddValue changes that object in place. When a type is renewed
+    // again before it is cleared, the first previous value stays, but the event fires each time.
+    private void MarkRenewed(RECORD_TYPE type, NumberValue previous)
+    {
+        if (!IsValidType(type))
+        {
+            return;
+        }
+
+        if (_renewed == null)
+        {
+            int count = RECORD_TYPE_MAX - RECORD_TYPE_MIN + 1;
+            _renewed = new bool[count];
+            _previousValues = new NumberValue[count];
+        }
+
+        int index = ToIndex(type);
+        if (!_renewed[index])
+        {
+            _renewed[index] = true;
+            _previousValues[index] = previous.Clone();
+        }
+
+        if (OnRecordRenewed != null)
+        {
+            OnRecordRenewed(type);
+        }
+    }
+
+    private static bool IsValidType(RECORD_TYPE type)
+    {
+        int value = (int)type;
+        return value >= RECORD_TYPE_MIN && value <= RECORD_TYPE_MAX;
+    }
+
+    private static int ToIndex(RECORD_TYPE type)
+    {
+        return (int)type - RECORD_TYPE_MIN;
+    }
+
     /// <summary>
     /// This overload takes a type; it is not an override of object.ToString. Count records print as
     /// plain integers (MaxStage 27 gives "27"), amount records use NumberValue.GetValue(), and an
@@ -225,6 +372,18 @@
     /// </summary>
     public string ToString(RECORD_TYPE type)
     {
+        return FormatValue(type, this[type]);
+    }
+
+    /// <summary> 更新される前の値をToStringと同じ書式で返す </summary>
+    public string ToPreviousString(RECORD_TYPE type)
+    {
+        return FormatValue(type, GetPreviousValue(type));
+    }
+
+    // The type decides the format, and value is the number to print in that format.
+    private static string FormatValue(RECORD_TYPE type, NumberValue value)
+    {
         string str = "";
 
         switch (type)
@@ -235,7 +394,7 @@
             case RECORD_TYPE.MAX_WEAPON_NUM:
             case RECORD_TYPE.MAX_ALLY_NUM:
                 {
-                    str = this[type].GetInt().ToString();
+                    str = value.GetInt().ToString();
                 }
                 break;
 
@@ -248,7 +407,7 @@
             case RECORD_TYPE.MAX_MEDAL:
             case RECORD_TYPE.TOTAL_MEDAL:
                 {
-                    str = this[type].GetValue();
+                    str = value.GetValue();
                 }
                 break;
 
